Reading the crash dump counters is awkward today. The interop type only exposes the raw native shape: a bool plus three separate out integers for pending, uploaded and skipped dumps. Every caller has to declare three locals, check the bool, and remember which out slot is which. We want a managed way to ask for the dump status that returns the three counts together as one value, with a convenient total and a quick check for pending dumps. It should give no value at all when the native side reports failure.

The interop class has two kinds of members. Most of them are thin forwards to the Cdecl imports in NativeMethods. A few give the native calls a managed shape. The dictionary overload of RegisterCrashHandler splits annotations into parallel arrays. GetCrashIpcPipename and GetClientId turn caller-filled byte buffers into strings. GetAnnotations copies native string arrays into a dictionary and frees them. DumpStatus is only in the first group. It exposes exactly what the import looks like: a bool return marshalled as a single byte, and three out ints named numPending, numUploaded and numSkipped.

That shape is fine for an interface method that mirrors the DLL. It is poor for anyone who just wants to know the state of the dumps. Each caller writes three out variables and tests the bool. A caller that wants a single number also has to add the counts up. Three ints of the same type in a row are easy to mix up at the call site, and the compiler will not catch a caller that swaps numUploaded and numSkipped. Giving the counts one managed shape is part of this class's stated job, the same way the pipe name and client id already get a friendlier form.

The plan is a small value type, CrashDumpStatus, plus a method GetDumpStatus on CrashpadInterop. The method calls the existing DumpStatus member and returns a CrashDumpStatus? value. It returns null when DumpStatus returns false, and otherwise returns a status built from the three out values. I route it through the instance DumpStatus method rather than NativeMethods.DumpStatus directly. GetCrashIpcPipename and GetClientId do the same: they pass the instance GetIpcPipeName and GetClientId to GetString instead of the imports. Keeping that pattern means anything layered on the instance method applies to the new wrapper too.

I make CrashDumpStatus a readonly struct and return it as Nullable<T> rather than returning a class that may be null. I cannot be sure nullable reference annotations are enabled for this project. With a struct, the "no result" case stays explicit in the signature whether or not they are, and no warning depends on project settings. The counts are three ints with no identity, so a struct fits. The readonly modifier and get-only properties keep the snapshot from being changed after it is read.

On the struct, the three counts keep the native names: NumPending, NumUploaded and NumSkipped. Anyone who knows the import or the existing DumpStatus signature will recognise them at once. I add two computed members that are plain arithmetic on those fields. Total is the sum of the three. HasPending is true when NumPending is above zero. I do not give the counts meanings beyond their names. The comments say only what each count is called on the native side, because this code has no more precise definition of "skipped".

I considered an alternative the code itself suggests: a GetDumpStatus that returns a tuple such as (int pending, int uploaded, int skipped). Tuples are cheap to add. But tuple element names vanish across some boundaries, and there is no natural place for Total or HasPending. A named type also documents itself better next to the other managed shapes here. A second alternative is to throw when the native call fails. Nothing else in the class throws on a false native result, though. RedirectStderr, RegisterCrashHandler, RegisterWerModule and AttachExistingCrashHandlerWithVersion all just return the bool. So null is the result that matches the surrounding style.

The failure case deserves care. When the import returns false, the out ints are still copied back by the marshaller, and they may hold nothing useful. The present DumpStatus member hands them to the caller regardless. The new method never looks at them in that case. It returns null before constructing anything, so no one can read stale or zero counts as if they were real. I note this on the import's own doc comment too, so that the contract stays visible next to the DllImport.

Here is one example. Suppose the native side returns true and fills in 2 pending, 5 uploaded and 1 skipped. Today a caller gets true and three separate locals holding 2, 5 and 1, and must add them itself to learn that eight dumps are known. With the new method the same call gives a CrashDumpStatus whose NumPending is 2, NumUploaded is 5, NumSkipped is 1, Total is 8 and HasPending is true. Now suppose the native side returns false. Today the caller gets false and whatever ints came back. With the new method it gets null, and HasValue is false.

A status of all zeros with a true return is a legitimate result, not a failure. GetDumpStatus returns a CrashDumpStatus with every count 0, Total 0 and HasPending false. That is different from null, and the nullable return keeps the two cases apart. Callers that use default(CrashDumpStatus) for some reason also get all zeros. That is harmless, because the struct has no invariant beyond holding three ints.

Total is computed with ordinary int addition in the default unchecked context. It could only wrap if the native counters were absurdly large, which does not happen in practice. I leave it as a plain expression-bodied property rather than widening to long. That keeps the type consistent with the int counts the import already uses. If the native side ever reported negative counts, Total would reflect them as they are. I do not clamp or validate, because nothing in the present code does either, and inventing rules here would hide what the DLL actually says.

Nothing existing changes. DumpStatus keeps its signature and still forwards straight to NativeMethods.DumpStatus, so ICrashpadInterop and any other implementation of it are untouched. GetDumpStatus lives only on CrashpadInterop. Code that holds the interface type will not see it. Callers in the program create CrashpadInterop directly, so they can use it, and moving it onto the interface can come later if mocks need it. The dictionary-based GetAnnotations, the string getters and CrashReportingDll, which CrashReporter reads to find the DLL, all stay as they are.

The class header comment lists the conversions between managed and native shapes. It would be incomplete once the dump counters get a shape of their own, so I extend that sentence to mention them. I also put a short summary on the DumpStatus import in NativeMethods. It says the three out parameters come in that fixed order and that GetDumpStatus reads them only on a true return. The NativeMethods class comment about Cdecl and U1 stays accurate, since the import itself does not change.

A test should pin down the mapping and the failure path. Against a fake or instrumented native side, or through whatever hook the existing tests use, a true return with 2, 5 and 1 should produce NumPending 2, NumUploaded 5, NumSkipped 1, Total 8 and HasPending true. That test would catch any swap of the out slots. A true return with all zeros should give a non-null status with HasPending false. A false return should give null. Against the real DLL in the current test suite, the useful assertion is that GetDumpStatus().HasValue matches the bool from DumpStatus. When it has a value, its three counts should equal the three out ints from a DumpStatus call made at the same moment.

@@ -2,9 +2,10 @@
  * A P/Invoke layer over the native crash reporting DLL that implements ICrashpadInterop. Most
  * members forward straight to the Cdecl imports in NativeMethods. The rest convert between managed
  * and native shapes: a dictionary becomes parallel key and value arrays, caller-filled byte
- * buffers become strings, and native-allocated string arrays are copied into a dictionary and
- * freed. CrashReportingDll names the module that each import binds to, and CrashReporter uses it
- * to find the file on disk.
+ * buffers become strings, native-allocated string arrays are copied into a dictionary and
+ * freed, and the three dump counters are gathered into one CrashDumpStatus value.
+ * CrashReportingDll names the module that each import binds to, and CrashReporter uses it to
+ * find the file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 
 namespace Google.Play.Games.CrashReport
 {
+    /// <summary>
+    /// A snapshot of the dump counters reported by the native side, as returned by
+    /// CrashpadInterop.GetDumpStatus. The counts keep the names used by the native call.
+    /// </summary>
+    public readonly struct CrashDumpStatus
+    {
+        public CrashDumpStatus(int numPending, int numUploaded, int numSkipped)
+        {
+            NumPending = numPending;
+            NumUploaded = numUploaded;
+            NumSkipped = numSkipped;
+        }
+
+        /// <summary>
+        /// The count the native side reports as pending.
+        /// </summary>
+        public int NumPending { get; }
+
+        /// <summary>
+        /// The count the native side reports as uploaded.
+        /// </summary>
+        public int NumUploaded { get; }
+
+        /// <summary>
+        /// The count the native side reports as skipped.
+        /// </summary>
+        public int NumSkipped { get; }
+
+        /// <summary>
+        /// The sum of the pending, uploaded and skipped counts.
+        /// </summary>
+        public int Total => NumPending + NumUploaded + NumSkipped;
+
+        /// <summary>
+        /// True when at least one dump is reported as pending.
+        /// </summary>
+        public bool HasPending => NumPending > 0;
+    }
+
     public class CrashpadInterop : ICrashpadInterop
     {
         /// <summary>
@@ -93,6 +133,18 @@
         }
 
         /// <summary>
+        /// Gathers the three DumpStatus counters into one value. Returns null when the native side
+        /// reports failure; the out values are not used in that case.
+        /// </summary>
+        public CrashDumpStatus? GetDumpStatus()
+        {
+            if (!DumpStatus(out var numPending, out var numUploaded, out var numSkipped))
+                return null;
+
+            return new CrashDumpStatus(numPending, numUploaded, numSkipped);
+        }
+
+        /// <summary>
         /// The native side returns a count and two arrays of string pointers. UnmarshallStrings
         /// takes ownership of both arrays and frees them. Duplicate or null keys make ToDictionary
         /// throw.
@@ -162,6 +214,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool RedirectStderr([MarshalAs(UnmanagedType.LPStr)] string productName, [MarshalAs(UnmanagedType.LPStr)] string filename);
 
+            /// <summary>
+            /// Fills the pending, uploaded and skipped counters in that order. GetDumpStatus reads
+            /// them only when this returns true.
+            /// </summary>
             [DllImport(CrashReportingDll, EntryPoint = "dump_status", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAs(UnmanagedType.U1)]
             public static extern bool DumpStatus(out int numPending, out int numUploaded, out int numSkipped);
